The path helpers mishandle a device path that ends in a dot. The parent of "a.b." comes back as "a.b", the same device, so "a.b" is reported as a parent of itself, while "a.b." is not recognised as a parent of "a.b.c". A trailing dot should make no difference to either answer. Paths without stray dots must keep the results they have today.

GetParentPath cuts the string at its last dot and returns everything before it. That is right when the last dot separates two names, but in "a.b." the last dot has nothing after it, so the cut only strips the dot and hands back "a.b", the same device. IsParentPath takes its first candidate from that call, so ("a.b", "a.b.") returns true on the first comparison. This contradicts the comment in that method, which says a path is never its own parent.

The opposite mistake comes from the other argument. The loop compares each ancestor with parentPath exactly as it was passed in. For ("a.b.", "a.b.c") the candidates are "a.b" and then "a", neither equals "a.b.", and the answer is false although "a.b" plainly is the parent. Both faults have one cause: a dot that separates nothing is treated as part of the path.

I want the rule for the child side to live in GetParentPath, because the loop calls it at every step and any direct use of it has the same problem. Trimming childPath only inside IsParentPath would leave GetParentPath("a.b.") wrong. So GetParentPath drops trailing dots before it looks for the separator, and drops them again from what it returns. The second trim matters for "a..b", which gives "a." today and gives "a" afterwards. With results always free of a trailing dot, IsParentPath only has to trim its parentPath once, ahead of the loop. After that, GetParentPath("a.b.") gives "a", ("a.b", "a.b.") is false and ("a.b.", "a.b.c") is true.

Null needs some care. A null parentPath today simply never equals a candidate, so the result is false for any non-null child; a plain TrimEnd call would turn that into an exception, hence the null-conditional call. A null path given to GetParentPath throws today and still throws, now at the trim. A parentPath made only of dots trims to an empty string, which cannot match because the loop stops on an empty candidate. I leave doubled dots in the middle alone: "a..b.c" still has the parent "a..b", since rewriting inner parts of a path goes beyond the trailing dot. Callers probably pass well-formed paths most of the time, and for those both trims do nothing.

A test should pin GetParentPath for "a.b.c", "a", "a.b.", "a." and "a..b", expecting "a.b", an empty string, "a", an empty string and "a". For IsParentPath it should cover both trailing-dot cases above, plus ("a", "a.b.c") as true, ("a.b", "a.b") as false and a null parent path as false, so that the ordinary answers are held in place next to the corrected ones. The comments that explain the examples need to state the trailing-dot rule too, otherwise they describe only half of the behaviour.

@@ -31,17 +31,21 @@
         /// <summary>
         /// check whether the parent path match with the child path
         /// </summary>
-        /// <param name="parentPath"></param>
-        /// <param name="childPath"></param>
-        /// <returns></returns>
+        /// <param name="parentPath">Possible ancestor, trailing dots are ignored.</param>
+        /// <param name="childPath">Path whose ancestors are checked, trailing dots are ignored.</param>
+        /// <returns>true if the parent path is an ancestor of the child path</returns>
         internal static bool IsParentPath(string parentPath, string childPath)
         {
-            // Only ancestors are walked, so a path is never its own parent. For example, ("a.b",
-            // "a.b") is false, while ("a", "a.b.c") is true via "a.b" and then "a".
+            // Only ancestors are walked, so a path is never its own parent, with or without a
+            // trailing dot. For example, ("a.b", "a.b") and ("a.b", "a.b.") are false, while
+            // ("a", "a.b.c") is true via "a.b" and then "a".
+            // GetParentPath never returns a trailing dot, so the parent path must not have one
+            // either: ("a.b.", "a.b.c") is true. A null parent path matches nothing.
+            string trimmedParentPath = parentPath?.TrimEnd('.');
             string localparentPath = GetParentPath(childPath);
             while (!String.IsNullOrWhiteSpace(localparentPath))
             {
-                if (localparentPath == parentPath)
+                if (localparentPath == trimmedParentPath)
                 {
                     return true;
                 }
@@ -53,14 +57,20 @@
         /// <summary>
         /// get the parent path of the child
         /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="path">Path of the child, trailing dots are ignored.</param>
+        /// <returns>the parent path without a trailing dot, or "" if there is no parent</returns>
         internal static string GetParentPath(string path)
         {
+            // A trailing dot separates nothing, so it is dropped before the last name is cut off.
+            // Otherwise "a.b." would give "a.b", the same device, instead of "a".
+            string trimmedPath = path.TrimEnd('.');
+
             // A path without a dot gives index 0 and returns "", which ends the loop above. For
             // example, "a.b.c" gives "a.b" and "a" gives "". A null path throws.
-            int index = Math.Max(0, path.LastIndexOf('.'));
-            return path.Substring(0, index);
+            int index = Math.Max(0, trimmedPath.LastIndexOf('.'));
+
+            // A doubled dot would leave one at the end of the result: "a..b" gives "a", not "a.".
+            return trimmedPath.Substring(0, index).TrimEnd('.');
         }
     }
 }
